When an employee has more than fifteen share-option rows, SectionAPAT writes the overflow rows with a second full copy of the record layout, the date cut-off rule, the section totals and the grand-total additions. Any change to the submission format has to be made twice, and missing one copy would give the overflow page different records from the first page. Both pages should follow one definition of the layout and totals. The text written to each buffer, the line numbering, the per-page totals, the grand totals and the method's signature must all stay exactly as they are today.

SectionAPAT fills two row tables, dt for the first fifteen rows and dtF for the overflow, and then handles them in two separate stretches of code. The dtF stretch is a complete writer of its own. It zeroes MOA304, MOA305, MOA351 and MOA352, loops over dtF.Rows, appends the LIN, RFF, NAD, MOA, DTM and QTY records to sb1, sorts the amounts into the four totals, writes those totals and adds them to MOA710, MOA711, MOA719 and MOA720.

The comments in that stretch say themselves that it is a copy. One says that page two repeats the page-one row layout and skip rule but writes to sb1 instead of sb. Others say that the conversion, the 2003 cut-off and the sign guard on MOA710 are the same as on page one. Nothing in the code enforces any of these statements. They hold only as long as everyone who touches one copy remembers the other.

That matters here because the output is fixed-width text in which a column range such as 9 to 21 carries meaning. If someone widens a field or adds a record in the first loop only, the mistake stays hidden for every employee with fifteen rows or fewer. It appears only for the few who overflow, and then the two pages of the same employee disagree. That is hard to notice when reading the generated text.

The two stretches differ in only two real inputs: the table that supplies the rows and the StringBuilder that receives the text. The names MOA_200 and MOA_201 and the loop variable d are only local names. I therefore want one private method, WriteAPATPage, that takes adt, a DataTable and a StringBuilder. SectionAPAT keeps the job of choosing the rows and calls the method once for dt with sb, and once more for dtF with sb1 when dtF has rows.

I keep the parameter names dt and sb in the new method, because the existing page-one body already reads from dt and appends to sb. That body can then stay almost untouched, and the overflow copy is the one that goes. Rewriting the body under new names would produce a much larger change in code where a single wrong column number is a defect, with no benefit to the reader.

A smaller alternative is to share only the writing of a single row and leave the loops and totals in SectionAPAT. That would still leave two copies of the cut-off rule, the totals records and the additions to the grand totals, and those are the parts where a divergence would change reported amounts. The opposite alternative is one loop over all rows that switches buffers after fifteen. It would need to write totals and reset fields in the middle of the loop, which is harder to follow than two calls.

The pages must also stay separate for an arithmetic reason. The guard adds MOA304 to MOA710 only when the page total is zero or more. Suppose MOA710 starts at 100.00, page one has a 304 total of -10.00 and page two has 5.00. Today page one leaves MOA710 at 100.00 and page two raises it to 105.00. With one call per page the same two decisions are made in the same order, so the result is again 105.00. A combined total of -5.00 would fail the guard and leave 100.00, which would be a change in the reported figure. I state this in the comment above the guard.

The second example is line numbering. For an employee with 20 rows, dtF holds rows 16 to 20. The present overflow loop runs d from 0 to 4 and writes d + 1, so sb1 receives line numbers 1 to 5. In the shared method the index i also starts at 0 for each table, and the number is the row's position in dt, so sb1 again receives 1 to 5. If the third overflow row has a NUM_SHARE_ACQ of "0", it is skipped in both versions and the numbers are 1, 2, 4 and 5.

The if/else around the row lookup can go at the same time. The loop condition already guarantees that i is below dt.Rows.Count, so the else branch with its return is never taken. Inside a page writer that return would also be misleading, because it suggests a path on which the totals are left out. A plain local declaration, DataRow itemrow = dt.Rows[i], says what happens.

As a result, the itemrow parameter of SectionAPAT is no longer read. It is passed by value and today it is overwritten before it is used, so a caller can neither influence the output through it nor observe the reassignment. I keep it in the signature so that existing calls still compile, and I correct the summary, which at present describes the reassignment.

For the rest of the program nothing should move. The SectionAPAT calls I know of pass two integers after the StringBuilder, so they bind to a different overload, and the SectionBPAT method in this class is not involved. The new method is private and has its own name, so it does not take part in overload resolution for either of them. I still have to check that no other part of this partial class already declares a WriteAPATPage with the same parameters.

The condition dtF.Rows.Count > 0 has to stay in front of the second call. The page writer appends its four totals even when it has no rows to write, so an unconditional call would put four zero totals into sb1 for every employee with fifteen rows or fewer. Today sb1 receives nothing in that case, and I keep a short comment at the call so that the condition does not look redundant.

The main risk is that the two copies already differ somewhere despite what the comments say. Before removing the overflow copy, I would compare it with the remaining loop record by record: tags, column ranges, the decimals argument and the source columns. The comments indicate that they agree, so I expect no difference, but this comparison is what justifies the claim that the output is unchanged.

A test should compare complete text and not only totals. It should cover 15 rows, where sb1 stays empty; 16 rows, where sb1 holds one row numbered 1 plus four totals; and 20 rows with a skipped row in the overflow. It should include an ESOP row dated 2002-12-31 and another dated 2003-01-01 on the second page, because the first belongs in 304 and 305 and the second in 351 and 352. It should also set a negative 304 total on one page and check that MOA710 takes only the other page's amount. Finally, giving both pages the same row should produce identical records in sb and sb1, which is the property this change is meant to secure.

@@ -3,7 +3,8 @@
  * records, each ended by CRLF, using rows from the shared DbConn.dbDataSet tables dt_AESOP and
  * dt_BEESOP that match the employee number in mainrow. SectionAPAT covers the first option table
  * and splits the employee's rows into two buffers: the first fifteen go to sb and any further rows
- * go to sb1. SectionBPAT covers the second table and writes only the row range the caller passes
+ * go to sb1. Both buffers are filled by WriteAPATPage, so the two pages share one layout.
+ * SectionBPAT covers the second table and writes only the row range the caller passes
  * in. Both methods sum the truncated gross amounts per row into section totals held in page
  * fields, write those totals after the rows, and then add them into the 7xx grand-total fields.
  * The methods reset their own section fields on every call but never reset the grand totals, so
@@ -35,8 +36,8 @@
 	public partial class eSubmissionIncomeTax : EPayrollBasePage
 	{
         /// <summary>
-        /// Writes one employee's dt_AESOP rows and totals; itemrow is reassigned to each row before
-        /// it is read, and sb1 gets content only when the employee has more than fifteen rows.
+        /// Writes one employee's dt_AESOP rows and totals; itemrow is not read and only keeps the
+        /// signature stable, and sb1 gets content only when the employee has more than fifteen rows.
         /// </summary>
         protected void SectionAPAT(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, StringBuilder sb1, bool IsNegative, string companyname)
         {
@@ -52,7 +53,8 @@
             dt.Clear();
             int g = 0;
 
-            // dtF takes the overflow rows for the second buffer and has the same columns as dt.
+            // dtF takes the overflow rows for the second buffer and has the same columns as dt, so
+            // either table can be handed to WriteAPATPage.
             DataTable dtF = dtAESOP.Copy();
             dtF.Clear();
             // The split happens only above fifteen rows: with 15 rows all go to dt; with 20, g
@@ -81,28 +83,40 @@
                 }
 
             }
-            // Section fields are zeroed so these totals cover only this employee's first page; the
-            // 7xx fields below are left alone.
+            WriteAPATPage(adt, dt, sb);
+
+            //ESOP第二页
+            // Without overflow rows sb1 must receive nothing, not even zero totals.
+            if (dtF.Rows.Count > 0)
+            {
+                WriteAPATPage(adt, dtF, sb1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows in dt and their section totals to sb as one page, then adds those totals
+        /// to the 7xx grand totals.
+        /// </summary>
+        private void WriteAPATPage(IRAS_eSubmission adt, DataTable dt, StringBuilder sb)
+        {
+            // Section fields are zeroed so these totals cover only the page in dt; the 7xx fields
+            // below are left alone and so receive every page.
             MOA304 = 0;
             MOA305 = 0;
             MOA351 = 0;
             MOA352 = 0;
 
-            // The Rows.Count check inside the loop is always true, so each row of dt is visited
-            // once.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows.Count > i)
-                    itemrow = dt.Rows[i];
-                else
-                    return;
+                DataRow itemrow = dt.Rows[i];
                 // Rows with a blank quantity or the exact text "0" write nothing and add nothing;
                 // a value such as "0.00" does not match and is still written.
                 if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() == string.Empty || itemrow["NUM_SHARE_ACQ"].ToString().Trim() == "0")
                     continue;
 
                 // The line number is the row's position in dt, not a count of written rows, so a
-                // skipped third row leaves 3 unused and the next written row is 4.
+                // skipped third row leaves 3 unused and the next written row is 4. Each page
+                // starts at 1 again.
                 sb.Append(adt.SpaceFill(1, 5, "LIN"));
                 sb.Append(adt.SpaceFill(6, 8, (i + 1).ToString()));
                 sb.Append(adt.SpaceFill(9, 11, " "));
@@ -220,7 +234,7 @@
 
             }
 
-            // The four section totals are written after all rows, even when every row was skipped,
+            // The four section totals are written after the page's rows, even when all were skipped,
             // in which case each is written as 0.00; they end at column 20, one column short of
             // the per-row amounts.
             sb.Append(adt.SpaceFill(1, 5, "MOA"));
@@ -245,7 +259,7 @@
 
             // MOA710 takes the 304 total only when it is zero or more, while 711, 719 and 720 take
             // their totals whatever the sign; for example, a 304 total of -10.00 leaves MOA710
-            // unchanged.
+            // unchanged. The check is made per page, so a negative page never offsets the other.
             if (MOA304 >= 0)
             {
                 MOA710 = MOA710 + MOA304;
@@ -253,160 +267,6 @@
             MOA711 = MOA711 + MOA305;
             MOA719 = MOA719 + MOA351;
             MOA720 = MOA720 + MOA352;
-
-
-
-            //ESOP第二页
-            if (dtF.Rows.Count > 0)
-            {
-                // The page-one totals were already added to the 7xx fields above, so zeroing here
-                // lets page two write its own totals while the grand totals receive both pages.
-                MOA304 = 0;
-                MOA305 = 0;
-                MOA351 = 0;
-                MOA352 = 0;
-                // Page two repeats the page-one row layout and skip rule but writes to sb1 instead
-                // of sb.
-                for (int d = 0; d < dtF.Rows.Count; d++)
-                {
-                    if (dtF.Rows.Count > d)
-                        itemrow = dtF.Rows[d];
-                    else
-                        return;
-                    if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() == string.Empty || itemrow["NUM_SHARE_ACQ"].ToString().Trim() == "0")
-                        continue;
-
-                    sb1.Append(adt.SpaceFill(1, 5, "LIN"));
-                    sb1.Append(adt.SpaceFill(6, 8, (d + 1).ToString()));
-                    sb1.Append(adt.SpaceFill(9, 11, " "));
-                    sb1.Append(adt.SpaceFill(12, 14, "LN2"));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "RFF"));
-                    sb1.Append(adt.SpaceFill(6, 8, "AWQ"));
-                    sb1.Append(adt.SpaceFill(9, 13, "ESOP"));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "RFF"));
-                    sb1.Append(adt.SpaceFill(6, 8, "AWR"));
-                    sb1.Append(adt.SpaceFill(9, 13, " "));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "RFF"));
-                    sb1.Append(adt.SpaceFill(6, 8, "AWA"));
-                    sb1.Append(adt.SpaceFill(9, 13, itemrow["SHARE_TYPE"].ToString().Trim()));
-                    sb1.Append("\r\n");
-
-
-                    sb1.Append(adt.SpaceFill(1, 5, "NAD"));
-                    sb1.Append(adt.SpaceFill(6, 8, "R1"));
-                    sb1.Append(adt.SpaceFill(9, 20, itemrow["RCB_NO_DESC"].ToString().Trim()));
-                    sb1.Append(adt.SpaceFill(21, 49, " "));
-                    sb1.Append(adt.SpaceFill(50, 69, itemrow["COMPY_NAME_DESC"].ToString().Trim()));
-                    sb1.Append(adt.SpaceFill(70, 104, " "));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                    sb1.Append(adt.SpaceFill(6, 8, "300"));
-                    sb1.Append(adt.ZeroFill(9, 21, itemrow["PRICE_SO"].ToString(), 5, false));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                    sb1.Append(adt.SpaceFill(6, 8, "301"));
-                    sb1.Append(adt.ZeroFill(9, 21, itemrow["MKT_VAL_ESO"].ToString(), 5, false));
-                    sb1.Append("\r\n");
-
-                    // Same conversion as page one; these two values feed codes 302 and 303 and the
-                    // page-two bucket sums.
-                    decimal MOA_200 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                    decimal MOA_201 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
-                    sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                    sb1.Append(adt.SpaceFill(6, 8, "302"));
-                    sb1.Append(adt.ZeroFill(9, 21, string.Format("{0:f2}", MOA_200), 2, false));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                    sb1.Append(adt.SpaceFill(6, 8, "303"));
-                    sb1.Append(adt.ZeroFill(9, 21, string.Format("{0:f2}", MOA_201), 2, false));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                    sb1.Append(adt.SpaceFill(6, 8, "350"));
-                    sb1.Append(adt.ZeroFill(9, 21, itemrow["MKT_VAL_SOG"].ToString(), 5, false));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "DTM"));
-                    sb1.Append(adt.SpaceFill(6, 8, "400"));
-                    sb1.Append(adt.SpaceFill(9, 16, adt.GetDateTimeString(itemrow["DATE_ESO"].ToString().Trim())));
-                    sb1.Append(adt.SpaceFill(17, 43, " "));
-                    sb1.Append(adt.SpaceFill(44, 46, "102"));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "DTM"));
-                    sb1.Append(adt.SpaceFill(6, 8, "401"));
-                    sb1.Append(adt.SpaceFill(9, 16, adt.GetDateTimeString(itemrow["DATE_SOG"].ToString().Trim())));
-                    sb1.Append(adt.SpaceFill(17, 43, " "));
-                    sb1.Append(adt.SpaceFill(44, 46, "102"));
-                    sb1.Append("\r\n");
-
-                    sb1.Append(adt.SpaceFill(1, 5, "QTY"));
-                    sb1.Append(adt.SpaceFill(6, 8, "500"));
-                    sb1.Append(adt.ZeroFill(9, 22, itemrow["NUM_SHARE_ACQ"].ToString(), 5, false));
-                    sb1.Append("\r\n");
-
-                    // Same 2003 cut-off as page one, applied to the overflow rows.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                    {
-                        if (!string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString().Trim()) && Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
-                        {
-                            MOA304 = MOA304 + MOA_200;
-                            MOA305 = MOA305 + MOA_201;
-                        }
-                        else
-                        {
-                            MOA351 = MOA351 + MOA_200;
-                            MOA352 = MOA352 + MOA_201;
-                        }
-                    }
-                    else
-                    {
-                        MOA351 = MOA351 + MOA_200;
-                        MOA352 = MOA352 + MOA_201;
-                    }
-
-                }
-                // Page-two totals go to sb1 only; when the employee has fifteen rows or fewer this
-                // block is not reached and sb1 receives nothing from this method.
-                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                sb1.Append(adt.SpaceFill(6, 8, "304"));
-                sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", MOA304), 2, false));
-                sb1.Append("\r\n");
-
-                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                sb1.Append(adt.SpaceFill(6, 8, "305"));
-                sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", MOA305), 2, false));
-                sb1.Append("\r\n");
-
-                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                sb1.Append(adt.SpaceFill(6, 8, "351"));
-                sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", MOA351), 2, false));
-                sb1.Append("\r\n");
-
-                sb1.Append(adt.SpaceFill(1, 5, "MOA"));
-                sb1.Append(adt.SpaceFill(6, 8, "352"));
-                sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", MOA352), 2, false));
-                sb1.Append("\r\n");
-
-                // The same sign guard as page one applies to MOA710; the other three grand totals
-                // again accumulate without a check.
-                if (MOA304 >= 0)
-                {
-                    MOA710 = MOA710 + MOA304;
-                }
-                MOA711 = MOA711 + MOA305;
-                MOA719 = MOA719 + MOA351;
-                MOA720 = MOA720 + MOA352;
-            }
 
         }
 
